When the sale event XML has a bad date, loading stops with a bare DateTime exception that does not say which event or values caused it. Events whose end date is not after their start date load silently but can never be active. A file without any Event elements also loads silently. Content authors need clear console diagnostics for all three cases, without any change to how events load.

ReadAndUpdateEvent collects each Event's date parts into six ints and builds startDate and endDate with the DateTime constructor. An impossible combination, such as day 31 of month 2, throws ArgumentOutOfRangeException. Its message says only that the year, month and day describe an un-representable date. It does not name the event, the file or the date that was typed, so whoever edits the XML has to search for the mistake by hand. Two other mistakes pass with no message at all. An event whose end is not after its start is added to SaleEventDataList as usual. The activity check elsewhere in the program is startDate <= UtcNow <= endDate, so such an event is never picked up. A file with no Event elements simply leaves the list empty.

I want diagnostics only. The exception must still end the load as it does now, because callers and the existing comment rely on that. So I wrap the two constructor calls in a try/catch. It catches only ArgumentOutOfRangeException, logs an error with Debug.LogError and then uses a bare throw. That keeps the original exception and its stack trace. Skipping the bad event would be friendlier, but it would change which events load, and that is not what is asked. The end-before-start case gets a Debug.LogWarning, and the event is still added. The empty result gets a warning right after GetElementsByTagName, using Count on the node list. I update the DateTime comment to say the bad date is logged before the exception ends the load.

I use endDate <= startDate for the warning. Both dates sit at midnight, so equal dates give a window that is only a single instant. The event name in the messages falls back to "Null" when the Event has no EventName child, and that is still useful next to the file name. Parse failures in Int32.Parse and float.Parse stay as they are. Covering them would mean restructuring the whole child loop.

Take an Event with StartDay 31, StartMonth 2 and StartYear 2024. Today it throws with no context. With the new code it first logs an error naming the event, the file and "start 2024-2-31, end …", and then throws the same exception. An Event from 2024-5-10 to 2024-5-1 is added silently today. It will still be added, but with a warning. A test should pin down that the exception still propagates and that the list contents do not change.

@@ -43,6 +43,10 @@
         // GetElementsByTagName finds Event elements at any depth in the document, not only
         // directly under the root.
         XmlNodeList eventXmlValue = XmlDoc.GetElementsByTagName("Event");
+        if (eventXmlValue.Count == 0)
+        {
+            Debug.LogWarning("SaleEventLocalData: no Event elements found in " + fileName);
+        }
 
         foreach (XmlNode node in eventXmlValue)
         {
@@ -130,10 +134,23 @@
 			}
 			
 			// The DateTime constructor throws ArgumentOutOfRangeException for an impossible date
-			// such as day 31 of month 2, which also ends the load; the result's Kind is
-			// Unspecified, not UTC.
-			saleEventData.startDate = new DateTime(startYear, startMonth, startDay);
-			saleEventData.endDate = new DateTime(endYear, endMonth, endDay);
+			// such as day 31 of month 2; the bad date is logged and the exception still ends the
+			// load. The result's Kind is Unspecified, not UTC.
+			try
+			{
+				saleEventData.startDate = new DateTime(startYear, startMonth, startDay);
+				saleEventData.endDate = new DateTime(endYear, endMonth, endDay);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				Debug.LogError("SaleEventLocalData: event \"" + saleEventData.eventName + "\" in " + fileName + " has an invalid date (start " + startYear + "-" + startMonth + "-" + startDay + ", end " + endYear + "-" + endMonth + "-" + endDay + ")");
+				throw;
+			}
+
+			if (saleEventData.endDate <= saleEventData.startDate)
+			{
+				Debug.LogWarning("SaleEventLocalData: event \"" + saleEventData.eventName + "\" in " + fileName + " does not end after it starts and will never be active");
+			}
 			
 			SaleEventDataList.Add(saleEventData);
 		}
